A binding whose data member is a dotted path, such as Motor.Speed, stops working once the fast update route takes over. The control no longer follows the value and nothing is logged, and a change made in the control never reaches the data source. Nested members should work in both directions, and the control should keep following when an object along the path is replaced by another. If an object on the path is null, the control keeps its value and a write is dropped. Single-name members must behave as they do now, and paths that run through a list are out of scope.

The fault sits in how the data source property is found. dataSourceTypeProperty passes the whole BindingMemberInfo.BindingMember to GetProperty on the type of DataSource. That works for a plain name. For a dotted path there is no property with such a name, so the lookup gives null and a MissingMemberException follows.

On the read side this failure is silent. The catch block around the update to the destination logs only when the exception is not a MissingMemberException, so a nested path leaves the control with whatever it had before. By then the standard binding has probably already handed over its control updates, so nothing else refreshes the control either. The symptom is a value that looks right at first and then freezes.

The write side goes through the same lookup, because UpdateDataSource asks dataSourceTypeProperty for the PropertyType before it converts. The value never arrives. Here the exception probably travels on to whoever changed the control, which still has to be checked, but in either case the data source is not updated.

Take a data source with a Motor whose Speed is 1200, bound with the member Motor.Speed. Today GetProperty("Motor.Speed") returns null, so the read ends in the exception and the control is not touched. With the path split, the first step reads Motor, the second reads Speed from it, and 1200 comes back. If the control then supplies the text "1500" and Speed is an int, the value is converted to 1500 and set on the Motor object, where today it fails before the conversion.

Resolving the value is only half of it; notifications matter as much. Source_PropertyChanged compares the event's name with the full member, so a data source that raises "Motor" when the motor is swapped does not match "Motor.Speed" and is ignored. Speed changes are raised by the motor and not by the data source, and the only handler on this side is attached to DataSource. I therefore compare root events with the first name of the path and listen to the objects below the root as well.

The cheap alternative is to refuse the fast route for dotted members and leave them to the standard binding. That would bring the values back, but it gives up the direct access this class exists for, precisely where a nested lookup costs most. One of the callers that build these bindings already passes an arbitrary path as the data member, so I prefer to support such a path properly.

I put the stepping into a small private class, DataMemberPath, which knows the names, the reflected properties and the objects it listens to. Spreading three parallel arrays over the binding would be harder to follow. DynamicBinding keeps its own handler on DataSource, including the cast to INotifyPropertyChanged, so a source without notifications is treated as it is today.

The path is walked again on every access instead of holding on to the last owner. An object in the middle may not announce its replacement, and a remembered owner would then be written to long after it has left the tree. The cost is one more reflective read per extra step and a small array; a single name needs no intermediate reads at all. The PropertyInfo of each step is still kept, and it is looked up again only when the owner has another type, since a replacement motor may be a different class.

Listening is tied to the same walk. While the handlers are installed, each walk compares the object at every step with the one it listens to and moves the handler if they differ. If Motor goes from A to B, the root event triggers a read, the handler leaves A and lands on B, and later Speed events from B reach the control while those from A no longer do. RemoveHandlers releases these objects too, so Deactivate and disposal do not leave a motor holding on to the binding.

Installing the handlers must not start to throw for a member that cannot be followed. The first walk happens right there, since a read is not certain to come next, and a MissingMemberException from it is ignored in the same way the read side ignores it. This is also what happens with a path through a list: the list type normally has no property with the next name, and choosing a current row is a separate question.

Null in the middle needs a decision. If Motor is null, the read yields null, and the existing check returns before anything is assigned, so the control keeps its last value exactly as it does for a null member. A write has no object to land on and is dropped without an exception. Inventing an object or clearing the control would go beyond what the binding does for plain members.

Value types in the middle are easy to get wrong. With a member like Location.X, reflection hands out a boxed copy, and setting X on that copy changes nothing in the source. After setting the last member I therefore store each struct owner back into its parent and stop at the first reference type. For Location (10, 20) and a new X of 15, the source ends up with (15, 20). A struct property without a setter still fails, which is right because the value cannot be stored.

One more case comes from the write itself: a setter may replace an object on the path, and notifications are ignored while the binding writes. Without care the binding would go on listening to the old object until the next read. SetValue walks the path once more at the end, which moves the handlers to the current objects.

Tests should pin down a nested read, a nested write with conversion, and a Speed change raised by the motor. They should also swap Motor for one of another class, check that the old one no longer drives the control, and cover a null Motor in both directions, a struct owner, and deactivation followed by activation with a different Motor. A single-name member deserves a case with the name, with another name and with an empty name in the event, because that comparison now goes through the first step of the path and has to give the same answers: for "Speed" the first step is "Speed" itself.

@@ -21,6 +21,11 @@
 /// Once the binding has completed, updates are made by direct reflection-based or <see cref="IValue"/> based value
 /// access instead of going through the standard data binding infrastructure.  References to binding member
 /// change-notification events are cached so as to reduce the use of expensive reflection-based lookups.
+/// </para>
+/// <para>
+/// The data member can be a dotted path such as "Motor.Speed".  Objects along the path may be null or may be replaced
+/// at runtime; they are followed as long as their owner raises change notifications.  Paths through lists are not
+/// supported by the direct value access.
 /// </para>
 /// <para>
 /// The caller can specify a converter to convert the binding member's value to the control's property type.
@@ -81,7 +86,7 @@
     private bool optimizedEventBinding;
     private IBindableComponent bindableComponent;
     private PropertyInfo bindingDestinationProperty;
-    private PropertyInfo dataSourceProperty;
+    private DataMemberPath dataMemberPath;
     private EventInfo bindingComponentPropertyChangedEvent;
     private bool handeInstalled;
     private bool optimizationAttempted;
@@ -289,7 +294,7 @@
     }
 
     private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-        if (e.PropertyName == BindingMemberInfo.BindingMember || string.IsNullOrEmpty(e.PropertyName)) {
+        if (e.PropertyName == dataSourcePath.RootMember || string.IsNullOrEmpty(e.PropertyName)) {
             UpdateDataSourceButNotDestination();
         }
     }
@@ -317,6 +322,7 @@
         }
         updatingDataSource = true;
         try {
+            // null means a null member or a null object on the way to it; both leave the destination as it is.
             object val = GetValueFromDataSource();
             if (val == null) {
                 return;
@@ -330,6 +336,7 @@
 
             UpdateBindingDestination(val);
         } catch (Exception ex) {
+            // A data member that cannot be followed, e.g. because it runs through a list, is not an error here.
             if (!(ex is MissingMemberException)) {
                 logger.Error(string.Format(ResourceStrings.GetString("Updatingfrombindingdestination0todatasource0DataMemberFailed"),
                         PropertyName,
@@ -389,7 +396,7 @@
             val = dataSourceAsIDataItemProxy.Value;
             break;
         case AccessType.Property:
-            val = dataSourceTypeProperty.GetValue(DataSource, null);
+            val = dataSourcePath.GetValue();
             break;
         default:
             throw new InvalidOperationException(
@@ -406,10 +413,7 @@
             break;
         case AccessType.Property:
             if (newValue != null) {
-                newValue =
-                        Convert.ChangeType(newValue, dataSourceTypeProperty.PropertyType, CultureInfo.CurrentCulture);
-
-                dataSourceTypeProperty.SetValue(DataSource, newValue, null);
+                dataSourcePath.SetValue(newValue);
             }
             break;
         default:
@@ -420,17 +424,12 @@
     }
 
 
-    private PropertyInfo dataSourceTypeProperty {
+    private DataMemberPath dataSourcePath {
         get {
-            if (dataSourceProperty == null) {
-                dataSourceProperty = DataSource.GetType().GetProperty(BindingMemberInfo.BindingMember);
-                if (dataSourceProperty == null) {
-                    throw new MissingMemberException(
-                            string.Format(ResourceStrings.GetString("ABindingMemberCouldNotBeFoundOnType0"),
-                                    BindingMemberInfo.BindingMember, DataSource.GetType().AssemblyQualifiedName));
-                }
-            }
-            return dataSourceProperty;
+            if (dataMemberPath == null) {
+                dataMemberPath = new DataMemberPath(this);
+            }
+            return dataMemberPath;
         }
     }
 
@@ -467,6 +466,7 @@
 
         if (optimizedControlUpdate) {
             ((INotifyPropertyChanged)DataSource).PropertyChanged += Source_PropertyChanged;
+            dataSourcePath.StartListening();
         }
 
         if (optimizedEventBinding) {
@@ -495,6 +495,7 @@
 
         if (optimizedControlUpdate) {
             ((INotifyPropertyChanged)DataSource).PropertyChanged -= Source_PropertyChanged;
+            dataSourcePath.StopListening();
         }
 
         if (optimizedEventBinding) {
@@ -584,6 +585,148 @@
     }
     #endregion
 
+    #region Data member path
+
+    /// <summary>
+    /// The way from the data source to the bound value, with one step for each part of a dotted data member.
+    /// </summary>
+    /// <remarks>
+    /// The path is walked again on every access, because any object along it can be replaced while the binding is
+    /// active.  The binding itself listens to the data source; this class listens to the objects below it.
+    /// </remarks>
+    private sealed class DataMemberPath {
+        private readonly DynamicBinding binding;
+        private readonly string[] memberNames;
+        private readonly PropertyInfo[] properties;
+        private readonly INotifyPropertyChanged[] listenedOwners;
+        private bool listening;
+
+        public DataMemberPath(DynamicBinding binding) {
+            this.binding = binding;
+            memberNames = binding.BindingMemberInfo.BindingMember.Split('.');
+            properties = new PropertyInfo[memberNames.Length];
+            listenedOwners = new INotifyPropertyChanged[memberNames.Length];
+        }
+
+        /// <summary>
+        /// The name of the member that is read from the data source itself.
+        /// </summary>
+        public string RootMember {
+            get {
+                return memberNames[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound value, or null when an object on the way to it is null.
+        /// </summary>
+        public object GetValue() {
+            object[] owners = new object[memberNames.Length];
+            if (!FindOwners(owners)) {
+                return null;
+            }
+
+            int last = owners.Length - 1;
+            return GetProperty(last, owners[last]).GetValue(owners[last], null);
+        }
+
+        /// <summary>
+        /// Converts the value to the type of the bound member and stores it there.  Does nothing when an object on
+        /// the way to the member is null.
+        /// </summary>
+        public void SetValue(object value) {
+            object[] owners = new object[memberNames.Length];
+            if (!FindOwners(owners)) {
+                return;
+            }
+
+            int last = owners.Length - 1;
+            value = Convert.ChangeType(value, GetProperty(last, owners[last]).PropertyType,
+                    CultureInfo.CurrentCulture);
+
+            for (int i = last; i >= 0; i--) {
+                GetProperty(i, owners[i]).SetValue(owners[i], value, null);
+                if (!(owners[i] is ValueType)) {
+                    break;
+                }
+                // Reflection handed out a copy of the struct, so it has to be stored back in its own owner.
+                value = owners[i];
+            }
+
+            // The setter may have replaced an object on the path, and notifications are ignored while the binding
+            // writes, so catch up with the current objects here.
+            FindOwners(owners);
+        }
+
+        public void StartListening() {
+            listening = true;
+            try {
+                FindOwners(new object[memberNames.Length]);
+            } catch (MissingMemberException) {
+                // Updates of the destination ignore a member that cannot be followed, too.
+            }
+        }
+
+        public void StopListening() {
+            listening = false;
+            for (int i = 1; i < listenedOwners.Length; i++) {
+                ListenTo(i, null);
+            }
+        }
+
+        // fills in the object that each member is read from, starting with the data source.
+        // Returns false when one of the objects below the data source is null.
+        private bool FindOwners(object[] owners) {
+            bool complete = true;
+            owners[0] = binding.DataSource;
+            for (int i = 1; i < owners.Length; i++) {
+                owners[i] = complete ? GetProperty(i - 1, owners[i - 1]).GetValue(owners[i - 1], null) : null;
+                complete = owners[i] != null;
+                if (listening) {
+                    ListenTo(i, owners[i] as INotifyPropertyChanged);
+                }
+            }
+            return complete;
+        }
+
+        private void ListenTo(int index, INotifyPropertyChanged owner) {
+            INotifyPropertyChanged previous = listenedOwners[index];
+            if (ReferenceEquals(previous, owner)) {
+                return;
+            }
+
+            if (previous != null) {
+                previous.PropertyChanged -= owner_PropertyChanged;
+            }
+            if (owner != null) {
+                owner.PropertyChanged += owner_PropertyChanged;
+            }
+            listenedOwners[index] = owner;
+        }
+
+        private void owner_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(memberNames, e.PropertyName, 1) >= 0) {
+                binding.UpdateDataSourceButNotDestination();
+            }
+        }
+
+        // the owner can be replaced by an object of another type, so the cached property is checked against it.
+        private PropertyInfo GetProperty(int index, object owner) {
+            PropertyInfo property = properties[index];
+            if (property == null || property.ReflectedType != owner.GetType()) {
+                property = owner.GetType().GetProperty(memberNames[index]);
+                if (property == null) {
+                    throw new MissingMemberException(
+                            string.Format(ResourceStrings.GetString("ABindingMemberCouldNotBeFoundOnType0"),
+                                    memberNames[index], owner.GetType().AssemblyQualifiedName));
+                }
+                properties[index] = property;
+            }
+            return property;
+        }
+    }
+    #endregion
+
     #region Data
 
     private static readonly IDictionary<TypePropertyKey, EventInfo> eventLookupsCache =
